When the email app can't be opened after a share is created, the user only gets a notice to try again. When the SMS app can't be opened, the error escapes and the invite never finishes. In both cases the finished invitation should end up on the clipboard, with a notice saying so, and the flow should complete as usual. If copying fails too, keep today's retry wording.

By the time the switch on inviteType runs, the share already exists and the invitation text is fully composed in message. All that is left is handing that text to another app. The email case catches a failure there, tracks it and tells the user to click 'Resend'. The SMS case has no such protection, so an exception from OpenNativeSMS leaves InviteMember before the ShareInviteCreated event and before GoBack. The user has a created share and an unfinished screen, and in neither case do they get the text that was ready to send.

The CopyLink case already shows the natural way out, because comm.CopyToClipboard takes the same message. A device without a working mail or messaging app can probably still paste into some other app, so the clipboard is a better fallback than a bare retry. I could fall through to the CopyLink case itself, but its notice reads as a plain confirmation and would hide that the chosen app didn't open. I prefer a small private helper, CopyInviteAfterFailedOpen, which takes the app's name and the message, so SMS and email share one behaviour. Each catch keeps its own TrackError call, and the email one still records "Email failed".

The fallback must not make the email path more fragile than it is. Today an email failure is fully contained. If the clipboard call threw from inside that catch, the exception would escape and the navigation would be lost. So the helper catches that second failure, tracks it as a warning, and shows the existing advice to click 'Resend' without claiming that anything was copied. The notice mentions the clipboard only after the copy has returned. Copying also replaces whatever the user had on the clipboard, which is another reason to say so in the notice.

Take an Email invite where OpenNativeEmail throws. At present the notice ends with "Please click 'Resend' to try again" and the clipboard is untouched; afterwards the clipboard holds the message and the notice says it was copied, with 'Resend' still offered. Take an SMS invite where OpenNativeSMS throws. At present no notice comes from this code and GoBack isn't reached; afterwards the user sees the same kind of notice naming the SMS app, the event is tracked with InviteType "SMS", and the page navigates back. The event keeps the type the user picked, which is right, since it records the choice and the failure is tracked separately.

Tests should make each open call throw in turn and check that the clipboard receives exactly the composed message, that one notice appears, and that GoBack is called. A further case should make the copy throw as well and expect the old email wording and the same navigation. The Android sharing tests run the command with CopyLink, and that case stays as it is. The new wording is a plain English literal, like the notice it extends; moving both into resources can be done separately.

@@ -272,11 +272,20 @@
       switch (inviteType)
       {
         case MemberInviteTypeEnum.SMS:
-          comm.OpenNativeSMS(String.Empty, message);
+          // The SMS and email paths catch errors. Because the share is already saved, a failure
+          // leaves the invitation on the clipboard, shows a notice, and the flow still tracks the
+          // event and navigates back.
+          try
+          {
+            comm.OpenNativeSMS(String.Empty, message);
+          }
+          catch (Exception ex)
+          {
+            GlobalServices.Analytics.TrackError(ex, "InviteMember", "SMS failed", isWarning: false);
+            CopyInviteAfterFailedOpen("SMS", message);
+          }
           break;
         case MemberInviteTypeEnum.Email:
-          // Only the email path catches errors. Because the share is already saved, a failure
-          // shows a notice and the flow still tracks the event and navigates back.
           try
           {
             comm.OpenNativeEmail(String.Empty, Resource.InviteMember_EmailSubject, message);
@@ -284,8 +293,7 @@
           catch (Exception ex)
           {
             GlobalServices.Analytics.TrackError(ex, "InviteMember", "Email failed", isWarning: false);
-            GlobalServices.NotificationService.DisplayMessage("Uh-oh",
-                "The share was created, but there was a problem opening up the email app. Please click 'Resend' to try again");
+            CopyInviteAfterFailedOpen("email", message);
           }
           break;
         case MemberInviteTypeEnum.CopyLink:
@@ -300,6 +308,27 @@
     }
 
     /// <summary>
+    /// Puts the composed invitation on the clipboard when the chosen app could not be opened, and
+    /// tells the user. If copying fails as well, the notice only offers to resend.
+    /// </summary>
+    private void CopyInviteAfterFailedOpen(string appName, string message)
+    {
+      string nextStep = "Please click 'Resend' to try again";
+      try
+      {
+        GlobalServices.CommunicationService.CopyToClipboard(message);
+        nextStep = "The invitation was copied to your clipboard so you can paste it into another app, or click 'Resend' to try again";
+      }
+      catch (Exception ex)
+      {
+        GlobalServices.Analytics.TrackError(ex, "InviteMember", "Clipboard fallback failed", isWarning: true);
+      }
+
+      GlobalServices.NotificationService.DisplayMessage("Uh-oh",
+          "The share was created, but there was a problem opening up the " + appName + " app. " + nextStep);
+    }
+
+    /// <summary>
     /// Packs the owner's account name, the invitee name and the invite code into a LinkInvite under
     /// the key "Invite", passes null as the second argument, and returns whatever link the service
     /// produces.
